The two handlers that end a page of ranking rows, OnSetRankingList and OnSetMurungRankingList, each carry their own copy of the code that works out the first and last rank of the page. The murung handler also picks between the beginner, expert and master rankings in the middle of that same loop, so storing rows and measuring the page are hard to tell apart. We want the page's rank span worked out in one place and the murung loop easy to read. Stored rows, sorting, and what the lists are given to draw must stay exactly as they are.

Both handlers do the same job on different rows. Each starts startRank at long.MaxValue and lastRank at long.MinValue, walks property.DummyList, stores every row, narrows the two numbers with System.Math.Min and System.Math.Max, clears the list, sorts, and hands the span to SetRankingList. The span logic is line for line the same in both, and nothing ties the copies together, so a correction to one can easily miss the other.

The murung loop has a second problem. Between the loop header and the span lines sits a three-way choice on currentRankType, with two long casts of RankingType members. The choice gives the same answer for every row of a page, yet it takes up most of the loop body. A reader has to get past it to see that the loop does two things per row: store it and count its rank into the span.

I want a small private type that holds the span, starts from the same two extremes, and takes in one rank at a time. The row types differ, Ranking.Data in one handler and WeeklyRanking.Data in the other, but the span only needs the rank number, so taking a long avoids any need for a shared row interface or a generic method. RankNum already goes into System.Math.Min beside a long and the result is assigned to a long, so passing it as a long parameter is safe.

One alternative is to ask the list for its minimum and maximum with LINQ. That walks the rows two more times and assumes more about the type of DummyList than the present code does, which only counts, enumerates and clears it. Another is a helper with two ref parameters, but each handler would still have to declare and seed both numbers, and the seeding is half of what is duplicated. An object that seeds itself removes that as well, at the cost of one small allocation per page.

The choice of murung ranking moves to a private method of its own that takes the property, the rank type, the job and the row. The trap here is which rank type to pass. The handler has a parameter called rankType, but SN_MurungStartRendering passes outNumberOfList in that position, so it is really a page size. The value that decides is currentRankType, read from the ranking state, and that is what the new method must receive. SortRankData and SetRankingList keep receiving it too.

Take a page with ranks 12, 10 and 11. At present startRank goes from long.MaxValue to 12, then 10, and stays at 10, while lastRank becomes 12 and stays there, so the list is given 10 and 12. With the shared span, the same three ranks go through the same Min and Max in the same order and give 10 and 12 again. A page with the single rank 7 gives 7 and 7 both ways. For the murung rows, a current type of Beginner still reaches AddBeginner, Expert still reaches AddExpert, and any other value still falls through to AddMaster.

The empty page needs care, because a span that has taken in no rank still holds the two extremes, and those must never reach a list. Both handlers return when DummyList.Count is 0 before the span is created, and I leave those checks where they are. The order after the loop also stays: clear the received rows, sort, then draw. The first argument to the murung SetRankingList remains the fixed 1, while the other handler keeps passing its scrollType.

Nothing changes for callers, since the public methods keep their signatures and both additions are private. A test should pin down the span for unordered ranks and for a single row, that an empty page draws nothing, and that each of the three murung outcomes stores its rows in the right ranking. It is also worth one case where the third argument of OnSetMurungRankingList differs from the current rank type, to show that the stored state decides.

@@ -34,17 +34,15 @@
             {
                 if (0 == property.DummyList.Count)
                     return;
-                long startRank = long.MaxValue;
-                long lastRank = long.MinValue;
+                PageRange page = new PageRange();
                 foreach (Logic.NFeature.NProperty.Ranking.Data data in property.DummyList)
                 {
                     property.AddRank(jobType, data.CharNo, data);
-                    startRank = System.Math.Min(startRank, data.RankNum);
-                    lastRank = System.Math.Max(lastRank, data.RankNum);
+                    page.Include(data.RankNum);
                 }
                 property.DummyList.Clear();
                 Ranking.SortRankData(jobType);
-                Ranking.SetRankingList(scrollType, startRank, lastRank, jobType);
+                Ranking.SetRankingList(scrollType, page.StartRank, page.LastRank, jobType);
             }
             else if (RankingState.SearchType.SearchType_Friend == state.CurrentSearchType)
                 Ranking.SetFriendScrollView(0);
@@ -68,22 +66,15 @@
             int currentRankType = property.GetRankingState().CurrentRankType;
             if (0 == property.DummyList.Count)
                 return;
-            long startRank = long.MaxValue;
-            long lastRank = long.MinValue;
+            PageRange page = new PageRange();
             foreach (Logic.NFeature.NProperty.WeeklyRanking.Data data in property.DummyList)
             {
-                if ((int)Logic.NFeature.NProperty.WeeklyRanking.RankingType.Beginner == currentRankType)
-                    property.AddBeginner(jobType, data.CharNo, data);
-                else if ((int)Logic.NFeature.NProperty.WeeklyRanking.RankingType.Expert == currentRankType)
-                    property.AddExpert(jobType, data.CharNo, data);
-                else
-                    property.AddMaster(jobType, data.CharNo, data);
-                startRank = System.Math.Min(startRank, data.RankNum);
-                lastRank = System.Math.Max(lastRank, data.RankNum);
+                AddMurungRank(property, currentRankType, jobType, data);
+                page.Include(data.RankNum);
             }
             property.DummyList.Clear();
             WeeklyRanking.SortRankData(jobType, currentRankType);
-            WeeklyRanking.SetRankingList(1, startRank, lastRank, jobType, currentRankType);
+            WeeklyRanking.SetRankingList(1, page.StartRank, page.LastRank, jobType, currentRankType);
         }
 
         public void OnCompleteTopUserSearchView(Logic.NConfig.UserView.Info info, long rank)
@@ -149,6 +140,20 @@
             MurungRankingDetail.SetMyRankInfoData();
         }
 
+        /// <summary>
+        /// Stores a murung row in the ranking of its rank type; a type that is neither Beginner
+        /// nor Expert is the master ranking.
+        /// </summary>
+        private static void AddMurungRank(Logic.NFeature.NProperty.WeeklyRanking property, int rankType, int jobType, Logic.NFeature.NProperty.WeeklyRanking.Data data)
+        {
+            if ((int)Logic.NFeature.NProperty.WeeklyRanking.RankingType.Beginner == rankType)
+                property.AddBeginner(jobType, data.CharNo, data);
+            else if ((int)Logic.NFeature.NProperty.WeeklyRanking.RankingType.Expert == rankType)
+                property.AddExpert(jobType, data.CharNo, data);
+            else
+                property.AddMaster(jobType, data.CharNo, data);
+        }
+
         private static void SetNetState(EState state)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -157,5 +162,21 @@
 
             field.RankingPopup.Control.SetNetState(state);
         }
+
+        /// <summary>
+        /// The first and last rank among the rows of one page. It means nothing until a rank is
+        /// included.
+        /// </summary>
+        private sealed class PageRange
+        {
+            public long StartRank = long.MaxValue;
+            public long LastRank = long.MinValue;
+
+            public void Include(long rank)
+            {
+                StartRank = System.Math.Min(StartRank, rank);
+                LastRank = System.Math.Max(LastRank, rank);
+            }
+        }
     }
 }
